Holding up or down does nothing today. The blocked-input path already clears a vertical value on both the hero controller and the network input exchange, but nothing ever fills it while input is active. Anything in the hero or the network layer that wants to know whether the player presses up or down always reads zero. Vertical input should be read from the standard Vertical axis, the same way as horizontal. When both opposite keys are held, the newest key should win, as it does for left and right. The result should reach the controller and the exchange.

Input is read in two branches. When stats, the menu or chat are open, or the game lacks focus, the blocked branch writes zero to `inputHorizontal` and `inputVertical` on both `networkInputExchange` and `heroControllerScript`. The active branch reads only the Horizontal axis. It turns it into `newInputHorizontal` and passes that on. So `inputVertical` exists on both targets and the blocked branch resets it, but the active branch never sets it. The only value it can ever hold is whatever it started with, probably zero. That gap is what I want to close.

The file already shows how to read a digital axis well. The horizontal code takes `Input.GetAxisRaw`, detects a "fused" frame where the raw value is zero but `Input.GetButton` says the axis button is held, and flips the stored direction on the first such frame so the newest key wins. Up and down on a keyboard have exactly the same problem. Holding W and then adding S cancels to zero in the raw axis. Copying the same rule keeps the two axes behaving alike and keeps the code familiar to anyone who has read the horizontal part. A plain sign of the raw axis would be simpler, but the two axes would then disagree on what happens when both keys are down.

For that I need state that survives between frames, mirroring the horizontal pair: a public `bothVertical` flag and a public `newInputVertical` int, both marked `NonSerialized` like their horizontal siblings. The blocked branch must reset them too. Otherwise a fused state could carry over a menu opening and flip the wrong way on return.

The shoulder-button override applies only to horizontal and stays as it is. I don't add any joystick button mapping for vertical. On a pad, the Vertical axis probably already covers the stick through the Input Manager's joystick axis entry. The code relies on a "Vertical" entry existing in the project's input settings. Unity ships one by default, and the Horizontal call proves that kind of setup is in place, but the project settings still have to be checked. A missing axis name would throw every frame.

Both targets receive the value in the same style as horizontal. The controller gets `newInputVertical` unconditionally. The exchange gets it only when it is non-zero, because the existing comment says this branch never clears exchange values and only the blocked branch does. Keeping vertical in line with that avoids changing how the network side accumulates input. The exchange probably consumes and resets its values after sending, but that still has to be checked. Assigning an int works whether the target field is int or float, and horizontal is already passed as an int the same way. The file's opening comment says the controller gets "a -1, 0 or 1 direction", which will no longer be precise, so I reword it to mention both axes.

Two examples. Holding only up gives `GetAxisRaw("Vertical")` equal to 1. Today `heroControllerScript.inputVertical` stays 0. Afterwards `newInputVertical` becomes 1, the controller gets 1 and the exchange gets 1. Now keep up held and add down. The raw axis reads 0 while `GetButton("Vertical")` is true, so the frame is fused. `bothVertical` was false, so 1 is multiplied by -1 and the controller gets -1. It keeps getting -1 until a key is released. Releasing down makes the raw value 1 again, which clears `bothVertical` and sets 1. Releasing both sets 0. The exchange keeps its last non-zero value in that case, exactly as horizontal does.

A test should pin down a few things: a single key maps to ±1; the newest key wins when both are held; a fused state is cleared by releasing either key; opening the menu zeroes `newInputVertical` and `bothVertical` as well as the targets. It should also confirm that horizontal behaviour, the jump and fire flags, and the CPlayer status copy are unchanged. None of those paths touch the new fields.

@@ -1,6 +1,6 @@
 /*
- * Reads keyboard and joystick input each frame. It hands HeroController a -1, 0 or 1 direction
- * plus ButtonState flags, and hands NetworkInputExchange simple flags. While stats, the menu or
+ * Reads keyboard and joystick input each frame. It hands HeroController a -1, 0 or 1 horizontal
+ * and vertical direction plus ButtonState flags, and hands NetworkInputExchange simple flags. While stats, the menu or
  * chat are open, or the game lacks focus, all input is zeroed instead. After either branch it
  * copies held jump and fire into this player's CPlayer entry, found by index.
  */
@@ -21,6 +21,14 @@
 public bool bothHorizontal;
 [System.NonSerialized]
 public int newInputHorizontal = 0;
+/// <summary>
+/// True while the Vertical button is held but the raw axis reads zero, as when both opposite keys
+/// are held.
+/// </summary>
+[System.NonSerialized]
+public bool bothVertical;
+[System.NonSerialized]
+public int newInputVertical = 0;
 
 /// <summary>
 /// Index into GameManager.players for this hero. It stays -1 until found and is retried each frame
@@ -33,6 +41,8 @@
         // in this situation don't let player do anything
         bothHorizontal = false;
         newInputHorizontal = 0;
+        bothVertical = false;
+        newInputVertical = 0;
         if (networkInputExchange != null) {
             networkInputExchange.inputHorizontal = 0;
             networkInputExchange.inputVertical = 0;
@@ -74,6 +84,25 @@
         else if (Input.GetKey(KeyCode.JoystickButton5))
             newInputHorizontal = 1;
 
+        float rawInputVertical = Input.GetAxisRaw("Vertical");
+        // Same newest-key-wins rule as horizontal, for up and down.
+        bool fusedVertical = rawInputVertical == 0.0f && Input.GetButton("Vertical");
+        if (fusedVertical) {
+            if (!bothVertical) {
+                newInputVertical *= -1;
+            }
+            bothVertical = true;
+        } else {
+            bothVertical = false;
+            if (rawInputVertical < 0) {
+                newInputVertical = -1;
+            } else if (rawInputVertical > 0) {
+                newInputVertical = 1;
+            } else {
+                newInputVertical = 0;
+            }
+        }
+
         bool jumpDown = Input.GetButtonDown("Jump");
         bool jumpUp = Input.GetButtonUp("Jump");
         bool jumpPressed = Input.GetButton("Jump");
@@ -95,6 +124,7 @@
         // the blocked branch above does.
         if (networkInputExchange != null) {
             if (newInputHorizontal != 0) networkInputExchange.inputHorizontal = newInputHorizontal;
+            if (newInputVertical != 0) networkInputExchange.inputVertical = newInputVertical;
             if (jumpDown || jumpPressed) networkInputExchange.inputJump = true;
             if (kickDown || kickPressed) networkInputExchange.inputFire = true;
         }
@@ -103,6 +133,7 @@
         // Pressed.
         if (heroControllerScript != null) {
             heroControllerScript.inputHorizontal = newInputHorizontal;
+            heroControllerScript.inputVertical = newInputVertical;
             ButtonState jumpState = ButtonState.None;
             if (jumpDown) jumpState |= ButtonState.Down;
             if (jumpUp) jumpState |= ButtonState.Up;
